The offline creation job in the section tests covers labour only. It checks that the kept entry reaches the server by name, but not that its other values survive or that a later refresh avoids sending it twice. Plant, material, work and other entries have no such check, so a section that loses or repeats an entry written without a connection would go unnoticed. Every one of these entry sections should be shown to keep a new entry locally, send it once when back online and deliver its field values intact. Existing checks must stay.

The offline creation job adds a labour entry with connectivity off, sees it in the page's list with a negative id and LocalChanges set, and confirms that the server count has not moved. Back online it refreshes once, finds the entry on the server by name and compares the shown id and flag. That is the right shape for the job, but it is told for a single section and it looks at very little of what was written.

What it misses starts with the content of the entry. The only field the job fills in is the name, and the name is also what it uses to find the record on the server. If the local store or the later send drops the quantity, the unit or the crew, nothing here notices. For somebody writing a site diary without a signal, an entry that arrives with half its fields is nearly as bad as one that never arrives.

The second gap is repetition. After the single refresh the job checks that one record with that name exists, and then it ends. A send that forgets to mark the entry as done would show itself only on the next refresh, when the same entry goes out again. The LocalChanges check covers part of this, since the shown row must be clean, but the server's own count after another refresh is the direct evidence.

Take a concrete case. Suppose the day holds no labour entries, so before is 0, and suppose the quantity is lost on the way. The present lines pass: the name matches, the id matches and LocalChanges is false. With the new lines the editor is given a quantity of 2, and the record found on the server must carry 2, so the loss fails the test. If instead the entry goes out again on a second refresh, the present lines never get that far, while the new ones expect a count of before + 1, which is 1, and find 2.

The sections differ in what they have to carry, so I give each its own test and not one loop over section types. A plant entry has a crew and hours, a material entry a unit and a quantity, a work entry a description with a unit and a quantity, and an other entry a description with a category. Those are precisely the values that can go missing in one section while another is fine, because each section probably maps its own fields on the way to the server.

A single generic routine over the pages is tempting, as the steps are so alike. It would need the list, the refresh command and the section to be reachable through the common base type of the pages, and whether they are all declared there still has to be checked. Passing them in as delegates instead would make the calls harder to read than the steps they replace. Written out, each test also says in its own asserts which fields it protects.

What is worth sharing is the connection itself. The labour job and the refused work update both switch connectivity off and put it back in a finally, each in its own shape. Five creation jobs and one refused update would mean six copies of that pairing, and one forgotten restore leaves every later test in the collection offline. I therefore want one step, Offline, that turns the connection off, runs what it is given, and restores it even when an assertion throws inside.

For the work update this changes nothing in what is tested. OK is still pressed with connectivity off, the connection is back before the checks that the editor stays open and the entry stays in the header's list, and the second press happens online. Only the pairing moves out of the test body. In the labour job the asserts about the local row and the unchanged server count stay inside the offline part, where they have to be.

The other entry needs a little care because of its category. Whether the category list can be loaded without a connection is not something I want this job to rest on. So the editor opens online, waits for the category Quality as the existing job for other entries probably does too, and the connection goes away just before OK. That is a realistic moment to lose a signal, and it leaves the save as the only thing under test.

Finding the local row differs there as well. For plant, material and work I look it up by TextField1, holding the name or the description. For an other entry I am not sure which text field the row shows, so I take the one row whose id is negative, and after the refresh I look for the row with the server's id. The server record itself is found by its description, and its categoryId has to be 2.

The day matters, since the server's records probably outlive a single test. The labour job already uses three days back, and I keep the new jobs on that same day so that the single-entry asserts four days back are not disturbed. Each test works in its own section and measures against a count taken at its start, so entries already present there do no harm. Whether a test elsewhere expects that day to stay empty in these sections still has to be checked.

For the second refresh I compare the whole section's count with before + 1 and do not search by name again. A repeat could conceivably arrive with a damaged name, and a search by name would miss it, while the count does not. The order is deliberate too: the shown id and the cleared flag are asserted after the first refresh, so a failure there points at the send, and a failure after the second points at the repeat.

Nothing that other tests depend on moves. The day and sync jobs press OK through JobSteps.Ok, and that step keeps its signature and behaviour. Offline is an extra step beside it. The opening comment and the class summary gain a few words, because the first should say that offline saving is covered in each entry section and the second should record which day those entries land on.

What the tests should pin down, then, is the same promise five times over: with no connection the entry is in the list with a negative id and unsent changes and the server has nothing new; after one refresh the server has it with its values, and the row has the server's id and no changes left; after another refresh there is still exactly one more record than at the start. I expect the sections to meet this already, probably through shared code, but that has to be confirmed by running them. If one does not, that is a fault worth finding.

@@ -2,7 +2,8 @@
  * Runs each section page of a diary's daily log through its editing jobs against the server's
  * store: weather rows and their import, labour, plant and material entries with autocomplete
  * lookups, work entries with a cost estimate item and a structure node, other entries with
- * categories and replies, saving while offline, and leaving other authors' entries alone. JobSteps
+ * categories and replies, saving while offline in each of those entry sections, and leaving other
+ * authors' entries alone. JobSteps
  * supplies the chain each test follows: OpenDay signs in, picks a project and diary and steps back
  * to a day, Page selects a section page and waits for its data, Detail opens an editor and hands
  * back the command's task, and Ok presses the editor's OK button. Assertions read the server's
@@ -30,6 +31,7 @@
     /// <summary>
     /// The section jobs: from the app's start through the daily log's section pages and their
     /// detail editors, against the server stand-in. These tests use days of diary 10 that the seed leaves empty.
+    /// Entries added offline go to the day three back, apart from the online entry jobs four days back.
     /// </summary>
     [Collection("app")]
     public class JobsSectionTests
@@ -203,6 +205,37 @@
         }
 
         [Fact]
+        public async Task APlantEntryAddedOfflineIsSentOnceWithItsCrewAndHours()
+        {
+            await app.OnUiThread();
+            var log = await app.OpenDay(-3);
+            var plant = await app.Page<PlantDailyLogViewModel>(log);
+            var before = app.ServerEntries(plant.Section.Id, log.SelectedDay).Count;
+            await JobSteps.Offline(async () =>
+            {
+                var (detail, closed) = await app.Detail<PlantDetailViewModel>(() => plant.BaseActionCommand.ExecuteAsync());
+                detail.PlantDetailName = "Offline roller";
+                detail.PlantDetailCrew = "Crew B";
+                detail.PlantDetailHours = 6;
+                await JobSteps.Ok(detail);
+                await closed;
+                // Kept on the device only: a negative id, unsent changes and nothing new on the server.
+                var local = plant.MappedEntryList.Single(i => i.TextField1 == "Offline roller");
+                Assert.True(local.Id < 0 && local.LocalChanges);
+                Assert.Equal(before, app.ServerEntries(plant.Section.Id, log.SelectedDay).Count);
+            });
+
+            await plant.ForceRefreshCommand.ExecuteAsync();
+            var sent = Assert.Single(app.ServerEntries(plant.Section.Id, log.SelectedDay), e => (string)e.Data["name"] == "Offline roller");
+            Assert.Equal(("Crew B", 6.0), ((string)sent.Data["crew"], (double)sent.Data["hours"]));
+            var shown = plant.MappedEntryList.Single(i => i.TextField1 == "Offline roller");
+            Assert.Equal((sent.Id, false), (shown.Id, shown.LocalChanges));
+            // Another refresh has nothing left to send.
+            await plant.ForceRefreshCommand.ExecuteAsync();
+            Assert.Equal(before + 1, app.ServerEntries(plant.Section.Id, log.SelectedDay).Count);
+        }
+
+        [Fact]
         public async Task MaterialEntriesAreAddedEditedAndDeletedWithUnitsAndHistory()
         {
             await app.OnUiThread();
@@ -247,6 +280,37 @@
             Assert.Equal("m3", (string)left.Data["unit"]);
             // The quantity 2 set at creation survives the unit change.
             Assert.Equal(2, (double)left.Data["quantity"]);
+        }
+
+        [Fact]
+        public async Task AMaterialEntryAddedOfflineIsSentOnceWithItsUnitAndQuantity()
+        {
+            await app.OnUiThread();
+            var log = await app.OpenDay(-3);
+            var material = await app.Page<MaterialDailyLogViewModel>(log);
+            var before = app.ServerEntries(material.Section.Id, log.SelectedDay).Count;
+            await JobSteps.Offline(async () =>
+            {
+                var (detail, closed) = await app.Detail<MaterialDetailViewModel>(() => material.BaseActionCommand.ExecuteAsync());
+                detail.MaterialDetailName = "Offline bricks";
+                detail.MaterialDetailUnit = "m3";
+                detail.MaterialDetailQuantity = 7;
+                await JobSteps.Ok(detail);
+                await closed;
+                // Kept on the device only, as a plant entry is.
+                var local = material.MappedEntryList.Single(i => i.TextField1 == "Offline bricks");
+                Assert.True(local.Id < 0 && local.LocalChanges);
+                Assert.Equal(before, app.ServerEntries(material.Section.Id, log.SelectedDay).Count);
+            });
+
+            await material.ForceRefreshCommand.ExecuteAsync();
+            var sent = Assert.Single(app.ServerEntries(material.Section.Id, log.SelectedDay), e => (string)e.Data["name"] == "Offline bricks");
+            Assert.Equal(("m3", 7.0), ((string)sent.Data["unit"], (double)sent.Data["quantity"]));
+            var shown = material.MappedEntryList.Single(i => i.TextField1 == "Offline bricks");
+            Assert.Equal((sent.Id, false), (shown.Id, shown.LocalChanges));
+            // Another refresh has nothing left to send.
+            await material.ForceRefreshCommand.ExecuteAsync();
+            Assert.Equal(before + 1, app.ServerEntries(material.Section.Id, log.SelectedDay).Count);
         }
 
         [Fact]
@@ -291,10 +355,8 @@
             Assert.Equal("m2", detail.WorkDetailUnit);
             detail.WorkDetailQuantity = 45;
             // An update refused offline keeps the entry in the day's list and the screen open.
-            CrossConnectivity.SetConnected(false);
-            // Connectivity is set back in finally even if Ok throws.
-            try { await JobSteps.Ok(detail); }
-            finally { CrossConnectivity.SetConnected(true); }
+            // Offline sets connectivity back even if Ok throws.
+            await JobSteps.Offline(() => JobSteps.Ok(detail));
             Assert.False(closed.IsCompleted);
             Assert.Contains(work.WorkHeader.WorkEntries, e => e.Description == "Walls plastered");
             // Online again, the same OK succeeds and closes the editor.
@@ -303,6 +365,37 @@
             entry = Assert.Single(app.ServerEntries(work.Section.Id, log.SelectedDay));
             // Quantity 45 reached the server while the item and node ids stayed as they were.
             Assert.Equal((45.0, 3, 2), ((double)entry.Data["quantity"], (int)entry.Data["costEstimateItemId"], (int)entry.Data["structureNodeId"]));
+        }
+
+        [Fact]
+        public async Task AWorkEntryAddedOfflineIsSentOnceWithItsUnitAndQuantity()
+        {
+            await app.OnUiThread();
+            var log = await app.OpenDay(-3);
+            var work = await app.Page<WorkDailyLogViewModel>(log);
+            var before = app.ServerEntries(work.Section.Id, log.SelectedDay).Count;
+            await JobSteps.Offline(async () =>
+            {
+                var (detail, closed) = await app.Detail<WorkDetailViewModel>(() => work.BaseActionCommand.ExecuteAsync());
+                detail.WorkDetailDescription = "Offline trench dug";
+                detail.WorkDetailUnit = "m2";
+                detail.WorkDetailQuantity = 12;
+                await JobSteps.Ok(detail);
+                await closed;
+                // Unlike an update, a new work entry is accepted offline and kept on the device.
+                var local = work.MappedEntryList.Single(i => i.TextField1 == "Offline trench dug");
+                Assert.True(local.Id < 0 && local.LocalChanges);
+                Assert.Equal(before, app.ServerEntries(work.Section.Id, log.SelectedDay).Count);
+            });
+
+            await work.ForceRefreshCommand.ExecuteAsync();
+            var sent = Assert.Single(app.ServerEntries(work.Section.Id, log.SelectedDay), e => (string)e.Data["description"] == "Offline trench dug");
+            Assert.Equal(("m2", 12.0), ((string)sent.Data["unit"], (double)sent.Data["quantity"]));
+            var shown = work.MappedEntryList.Single(i => i.TextField1 == "Offline trench dug");
+            Assert.Equal((sent.Id, false), (shown.Id, shown.LocalChanges));
+            // Another refresh has nothing left to send.
+            await work.ForceRefreshCommand.ExecuteAsync();
+            Assert.Equal(before + 1, app.ServerEntries(work.Section.Id, log.SelectedDay).Count);
         }
 
         [Fact]
@@ -355,6 +448,39 @@
         }
 
         [Fact]
+        public async Task AnOtherEntrySavedOfflineIsSentOnceWithItsCategory()
+        {
+            await app.OnUiThread();
+            var log = await app.OpenDay(-3);
+            var other = await app.Page<OtherDailyLogViewModel>(log);
+            var section = other.Section.Id;
+            var before = app.ServerEntries(section, log.SelectedDay).Count;
+
+            // The editor loads its categories online; the connection is lost just before OK.
+            var (detail, closed) = await app.Detail<OtherDetailViewModel>(() => other.BaseActionCommand.ExecuteAsync());
+            await AppFixture.WaitUntil(() => detail.OtherEntryCategoryList?.Any(c => c.Name == "Quality") == true);
+            detail.SelectedCategory = detail.OtherEntryCategoryList.First(c => c.Name == "Quality");
+            detail.OtherDetailDescription = "Offline inspection";
+            await JobSteps.Offline(async () =>
+            {
+                await JobSteps.Ok(detail);
+                await closed;
+                // The new entry is the day's only one without a server id.
+                Assert.True(other.MappedEntryList.Single(i => i.Id < 0).LocalChanges);
+                Assert.Equal(before, app.ServerEntries(section, log.SelectedDay).Count);
+            });
+
+            await other.ForceRefreshCommand.ExecuteAsync();
+            var sent = Assert.Single(app.ServerEntries(section, log.SelectedDay), e => (string)e.Data["description"] == "Offline inspection");
+            Assert.Equal(2, (int)sent.Data["categoryId"]);
+            Assert.False(other.MappedEntryList.Single(i => i.Id == sent.Id).LocalChanges);
+            Assert.DoesNotContain(other.MappedEntryList, i => i.Id < 0);
+            // Another refresh has nothing left to send.
+            await other.ForceRefreshCommand.ExecuteAsync();
+            Assert.Equal(before + 1, app.ServerEntries(section, log.SelectedDay).Count);
+        }
+
+        [Fact]
         public async Task AnEntryAddedOfflineIsKeptLocallyAndSentByTheRefreshBackOnline()
         {
             await app.OnUiThread();
@@ -363,11 +489,11 @@
             var labour = await app.Page<LabourDailyLogViewModel>(log);
             // Server count before, so the offline save can be shown not to reach it.
             var before = app.ServerEntries(labour.Section.Id, log.SelectedDay).Count;
-            try
+            // With connectivity off, the save is kept only locally.
+            await JobSteps.Offline(async () =>
             {
-                // With connectivity off, the save is kept only locally.
-                CrossConnectivity.SetConnected(false);
                 var (detail, closed) = await app.Detail<LabourDetailViewModel>(() => labour.BaseActionCommand.ExecuteAsync());
+                detail.LabourDetailQuantity = 2;
                 detail.LabourDetailName = "Karel Offline";
                 await JobSteps.Ok(detail);
                 await closed;
@@ -375,17 +501,18 @@
                 // A locally created entry has a negative id and LocalChanges set until it is sent.
                 Assert.True(local.Id < 0 && local.LocalChanges);
                 Assert.Equal(before, app.ServerEntries(labour.Section.Id, log.SelectedDay).Count);
-            }
-            finally
-            {
-                CrossConnectivity.SetConnected(true);
-            }
+            });
             // The refresh after reconnecting sends the kept entry.
             await labour.ForceRefreshCommand.ExecuteAsync();
             var sent = Assert.Single(app.ServerEntries(labour.Section.Id, log.SelectedDay), e => (string)e.Data["name"] == "Karel Offline");
             var shown = labour.MappedEntryList.Single(i => i.TextField1 == "Karel Offline");
             // The shown entry now has the server's id and no local changes left.
             Assert.Equal((sent.Id, false), (shown.Id, shown.LocalChanges));
+            // The quantity written offline arrived with the name.
+            Assert.Equal(2, (double)sent.Data["quantity"]);
+            // Another refresh has nothing left to send.
+            await labour.ForceRefreshCommand.ExecuteAsync();
+            Assert.Equal(before + 1, app.ServerEntries(labour.Section.Id, log.SelectedDay).Count);
         }
 
         [Fact]
@@ -492,6 +619,15 @@
         /// <summary>Runs the detail editor's OK button, as its view does.</summary>
         internal static Task Ok(IMvxViewModel detail) => ((IMvxAsyncCommand)detail.GetType().GetProperty("ButtonOKClick").GetValue(detail)).ExecuteAsync();
 
+        /// <summary>Runs the steps with connectivity off and sets it back afterwards, also when a step or a check throws,
+        /// so the tests that follow are online again.</summary>
+        internal static async Task Offline(Func<Task> steps)
+        {
+            CrossConnectivity.SetConnected(false);
+            try { await steps(); }
+            finally { CrossConnectivity.SetConnected(true); }
+        }
+
         /// <summary>Opens a detail editor through the app's own command; gives the editor the presenter shows and the
         /// command's task, which ends when the editor closes.</summary>
         internal static async Task<(T, Task)> Detail<T>(this AppFixture app, Func<Task> open) where T : class, IMvxViewModel
